The contract for a service list entry bundles display texts, map coordinates, selection state and document capture settings into one large interface. Code that only needs to know where a service is, or whether it can be selected together with others, has to accept the whole entry. Any lightweight stand-in has to implement every member too, including both Initialize overloads. Please make it possible to depend on just the coordinates, or just the selection and document capture side. Existing implementers and consumers of the full entry must keep compiling, with the same members and behaviour.

IServicePresentation is one flat interface that extends nothing. Info3 and Volumes sit beside IsSelected, then come Latitud, Longitud and HasGpsLocation, then Barcode and three settings about multiple selection and document capture. Each group is sensible, but the language gives a consumer no way to ask for one without the rest. A method that wants two nullable doubles and a GPS check has to declare a parameter that also promises texts, a barcode and two Initialize overloads.

The cost shows up most on the implementing side. Two route planning classes each carry a private class called PlannerServicesPresentation that implements the full interface, and the general ServicePresentation model implements it as well. I infer that the planners care mainly about position and probably fill in the remainder because the contract demands it. That still has to be checked before anyone slims them down, and I leave them alone here.

Two groups stand out as roles of their own. Coordinates are Latitud, Longitud and HasGpsLocation, and the check belongs with the values because its own comment says it is presumably derived from them. Selection is IsSelected plus AllowsMultipleServicesSelected, AllowMultipleServiceWithDocumentCapture and HasDocumentCapture. The last one looks like a document matter at first, but the setting just before it ties multiple selection to document capture, so code deciding whether several entries may be picked together probably needs both. I give each group a public interface, IServiceCoordinates and IServiceSelectionState, and let IServicePresentation extend the two.

Inheritance is what keeps this compatible. A class that declares IServicePresentation and has public properties with these names satisfies the inherited members exactly as it satisfies the direct ones, so its base list needs no change. Code holding an IServicePresentation still reads and writes Latitud or IsSelected with the same types and accessors. A list of entries can also be passed where an IEnumerable of IServiceCoordinates is expected, since that interface is covariant and these are reference types.

I considered declaring the small interfaces separately and leaving their members on the big one too. Without inheritance, existing entries would not be usable through the small types; with inheritance, the repeated members would hide the inherited ones and draw compiler warnings. Default implementations inside the big interface would ease writing a stand-in, but they need a language version and runtime that I cannot assume for a mobile project, and consumers would still be tied to everything. Moving the declarations avoids both problems.

Take a type that only knows a point, say Latitud 40.4 and Longitud -3.7. Under the present contract it has to supply Info1, Barcode, Parent and all the other members before it can be handed to code written against the entry. With the split, three properties are enough for code written against IServiceCoordinates. If instead Latitud is 40.4 and Longitud is null, nothing about the answer changes: HasGpsLocation remains get-only and each implementer still decides it, so I carry its comment over unchanged and do not fix a rule in the contract.

Barcode, CanBeDeleted, IsUnread and IsLate stay on the full entry. They describe the listed item and belong to neither role, and a further interface for one or two of them would add names without a clear consumer. Both Initialize overloads stay as well. The second one takes isSelected together with latitud and longitud, so it spans both roles and makes sense only for the complete entry. The file's opening comment still holds, but it should say where the coordinate and selection members are now declared.

A few uses are sensitive to which interface declares a member. An explicit implementation written as IServicePresentation.Latitud would stop compiling, because the declaring interface would be IServiceCoordinates. Reflection that asks the IServicePresentation type itself for its properties would no longer get the seven moved ones, since inherited interface members are not returned there. I expect neither in this program, but a search is worth doing. Assemblies built against the old shape also have to be rebuilt together with this one.

The main check is that the whole solution builds with the three implementing classes untouched. A small test can pin the rest: set Latitud, Longitud and IsSelected on a ServicePresentation through IServicePresentation, read them back through the two narrower types, and expect equal values. A second can define a class with only the three coordinate members and use it as an IServiceCoordinates, which fails to compile if someone later widens that role.

@@ -3,7 +3,8 @@
  * (Info1 to Info3, location, time limit, volumes), flags for selection, unread and late, ordering,
  * the parent ServiceEntity, and coordinates with a GPS check. It also carries a barcode and
  * settings for multiple selection and document capture. Two Initialize overloads fill these values
- * from different sets of inputs.
+ * from different sets of inputs. The coordinate and selection members are declared in
+ * IServiceCoordinates and IServiceSelectionState, which IServicePresentation extends.
  */
 using System.Collections.ObjectModel;
 using PelviDor.Mobile.Business.Entities.Operation;
@@ -11,7 +12,11 @@
 
 namespace PelviDor.Mobile.Busines.Entities.Operation
 {
-    public interface IServicePresentation
+    /// <summary>
+    /// A complete service list entry. Code that needs only the position or only the selection
+    /// side of an entry can depend on one of the two base interfaces.
+    /// </summary>
+    public interface IServicePresentation : IServiceCoordinates, IServiceSelectionState
     {
         string Category { get; set; }
         string Id { get; set; }
@@ -21,7 +26,6 @@
         string Info3 { get; set; }
         int Volumes { get; set; }
 
-        bool IsSelected { get; set; }
         bool IsUnread { get; set; }
         bool IsLate { get; set; }
 
@@ -44,21 +48,7 @@
         /// Get-only, so each implementer decides deletability from its own state.
         /// </summary>
         bool CanBeDeleted { get; }
-        double? Latitud { get; set; }
-        double? Longitud { get; set; } 
-
-        /// <summary>
-        /// Get-only; implementers derive it, presumably from Latitud and Longitud, which are
-        /// nullable.
-        /// </summary>
-        bool HasGpsLocation { get; }
-
         string Barcode { get; set; }
-        bool AllowsMultipleServicesSelected { get; set; }
-
-        bool AllowMultipleServiceWithDocumentCapture { get; set; }
-
-        bool HasDocumentCapture { get; set; }
 
         /// <summary>
         /// This overload takes the unread flag, service type, volume count, selected field
@@ -74,4 +64,32 @@
         void Initialize(string category, string completionTriesInfo, string id, string imageId, string info1, string info2, 
             string info3, bool isLate, bool isSelected, string timeLimit, string volumeInfo, double? latitud, double? longitud);
     }
+
+    /// <summary>
+    /// The position of a service, for code that needs no other part of
+    /// <see cref="IServicePresentation"/>.
+    /// </summary>
+    public interface IServiceCoordinates
+    {
+        double? Latitud { get; set; }
+        double? Longitud { get; set; }
+
+        /// <summary>
+        /// Get-only; implementers derive it, presumably from Latitud and Longitud, which are
+        /// nullable.
+        /// </summary>
+        bool HasGpsLocation { get; }
+    }
+
+    /// <summary>
+    /// Whether a service is selected, and the settings for selecting several services and for
+    /// document capture.
+    /// </summary>
+    public interface IServiceSelectionState
+    {
+        bool IsSelected { get; set; }
+        bool AllowsMultipleServicesSelected { get; set; }
+        bool AllowMultipleServiceWithDocumentCapture { get; set; }
+        bool HasDocumentCapture { get; set; }
+    }
 }
